A crew contract with no expiration date looks as if it expires in year 1, and a seafarer confirmation can contradict its date without anyone noticing. Code holding a contract should be able to get a readable message naming the contract and the problem, without existing values changing.

ContractExpirationDate is a plain DateTime, so a contract that never receives one carries DateTime.MinValue, and a consumer can easily show or compare that as a real date. IsConfirmedBySeafarer and ConfirmedOnDate have a similar weakness: they are set independently, and the comment above them admits that nothing ties them together. In both cases the class holds enough to recognise the bad state but offers no way to say so.

I want each check to sit beside the data it describes and return a message, or null when all is well. Making ContractExpirationDate nullable would be the cleaner model, but it changes the type for every reader and probably affects how the object is serialized. Throwing from the setters is worse: the flag and its date arrive one after the other, so a perfectly good contract would fail halfway through being filled. I use methods rather than read-only properties because serializers and property-based binding normally ignore methods, so the shape of the data should stay as it is.

Take contract C1 with no expiration date: today a reader gets 0001-01-01 and nothing else. The date still reads the same, but GetExpirationDateError returns "Contract 'C1' has no expiration date." With IsConfirmedBySeafarer true and ConfirmedOnDate null, GetConfirmationError says that the contract is confirmed but has no confirmation date. With the flag false and a date present it gives the opposite message, since either half may be the wrong one. When both are set or both are absent it returns null.

A missing contract id leaves empty quotes in the message, which is still readable and does not fail. A ConfirmedOnDate holding DateTime.MinValue counts as present, because I only compare the flag with HasValue. Tests should pin down all four flag and date combinations, plus the expiration check with an unset and a real date. The remark that no check exists has to change too, as it would no longer be true. Nothing calls these methods on its own, so screens that want the messages have to ask for them.

@@ -104,6 +104,15 @@
         /// reads as DateTime.MinValue.
         /// </summary>
         public DateTime ContractExpirationDate { get; set; }
+        /// <summary>
+        /// Returns a message when the expiration date is unset, otherwise null.
+        /// </summary>
+        public string GetExpirationDateError()
+        {
+            return ContractExpirationDate == DateTime.MinValue
+                ? "Contract '" + ContractId + "' has no expiration date."
+                : null;
+        }
         public string PayCenterId { get; set; }
         public string CrewOwnerSupplierType { get; set; }
         public bool IsVesselExistInPayroll { get; set; }
@@ -121,10 +130,21 @@
         /// </summary>
         public decimal? NextSeniorityAllowance { get; set; }
         /// <summary>
-        /// The flag and ConfirmedOnDate are set separately, and no check ties one to the other.
+        /// The flag and ConfirmedOnDate are set separately. GetConfirmationError reports a mismatch.
         /// </summary>
         public bool IsConfirmedBySeafarer { get; set; }
         public DateTime? ConfirmedOnDate { get; set; }
+        /// <summary>
+        /// Returns a message when the flag and ConfirmedOnDate disagree, otherwise null.
+        /// </summary>
+        public string GetConfirmationError()
+        {
+            if (IsConfirmedBySeafarer == ConfirmedOnDate.HasValue)
+                return null;
+            return "Contract '" + ContractId + (IsConfirmedBySeafarer
+                ? "' is confirmed by the seafarer but has no confirmation date."
+                : "' has a confirmation date but is not confirmed by the seafarer.");
+        }
         public string PermanentEmploymentCompanyDescription { get; set; }
         public DateTime? PermanentEmploymentCompanyStartDate { get; set; }
         public DateTime? PermanentEmploymentCompanyEndDate { get; set; }
